The change-order fee create action spells out its key and its "pa-change-order" group twice, and a comment asks maintainers to keep the two copies in step by hand. Its five user-defined fields are likewise five near-identical entries whose numbers must agree in key and label. Each of these facts should be stated once, so a later change cannot leave the action disagreeing with itself. Everything callers receive today must stay the same, including field order.

The action describes itself in two places. The EntityAction attribute carries "taPAChangeOrderEntryFeeHeader" and "pa-change-order", and GetActionMetadata passes the same two strings again as the first and last ActionMetadata arguments. Nothing ties them together except a summary comment asking for both to be changed together. Suppose someone renames the group to "pa-co" in the attribute only: the present lines still compile, and GetActionMetadata goes on returning "pa-change-order". The attribute is probably what routing reads, so the action would be registered under one group and describe itself under another.

I want the compiler to hold the two together, so the key and group become constants on the class. They have to be const rather than static readonly, because attribute arguments must be compile-time constants. The attribute sits outside the class body, so I have it name them through CreateChangeOrderFeeAction, while GetActionMetadata can use the short names. I make them internal instead of public: nothing beyond the assembly needs them. With that in place, the same rename to "pa-co" is made once and reaches both the attribute and the metadata.

Another way would be to have GetActionMetadata read the attribute back through reflection. That also gives a single source, but it adds runtime work and depends on how the attribute exposes its values, which would still have to be checked. Constants give the same guarantee with less machinery. The description "Create change order fee" appears only once, so it stays a literal.

The field list has a smaller form of the same weakness. The entries I_vUSRDEFND1 to I_vUSRDEFND5 repeat one pattern, and each number is typed twice, once in the key and once in the label. A slip such as I_vUSRDEFND4 labelled "User-defined field 3" would compile without complaint. A loop from 1 to a named count builds both strings from the same number. For number 3 the present lines give I_vUSRDEFND3 with "User-defined field 3", FieldType.Text and false, and the loop gives exactly that. The bound is inclusive, so 5 is still produced and 6 is not.

I leave the other ten entries written out. Their keys follow no pattern worth generating, and the comment rightly warns about casing such as I_vPAbegindate beside I_vPAEnDate. The list therefore starts from those ten and the loop appends the numbered ones after I_vRequesterTrx, which keeps the order. One cost is that a text search for I_vUSRDEFND3 no longer lands here, so the comment spells out the range of generated keys. The remark about fifteen literal entries and the summary about changing both places also have to be reworded, since neither would be true any more.

A test should pin the results, not the construction: fifteen fields, I_vUSRDEFND1 in eleventh position, I_vUSRDEFND5 last, and matching numbers in each key and label. It should also compare the key and group in the attribute and the metadata against the literal strings, because a comparison of the two with each other would pass even if the shared value were mistyped.

@@ -11,22 +11,28 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.ProjectAccounting
 {
     /// <summary>
-    /// The key and group here repeat the first and last ActionMetadata arguments below, so change
-    /// both places together.
+    /// The attribute and GetActionMetadata both take the key and group from the constants below.
     /// </summary>
-    [EntityAction("taPAChangeOrderEntryFeeHeader", "pa-change-order", false)]
+    [EntityAction(CreateChangeOrderFeeAction.FeeHeaderKey, CreateChangeOrderFeeAction.ChangeOrderGroup, false)]
     public class CreateChangeOrderFeeAction : GpBaseAction
     {
+        internal const string FeeHeaderKey = "taPAChangeOrderEntryFeeHeader";
+        internal const string ChangeOrderGroup = "pa-change-order";
+
+        // User-defined fields are numbered from 1 up to and including this count.
+        private const int UserDefinedFieldCount = 5;
+
         public override async Task<ActionMetadata> GetActionMetadata(Microservice.Shared.Request.MetadataRequest request)
         {
-            return new ActionMetadata("taPAChangeOrderEntryFeeHeader", "Create change order fee", ActionType.Create, "pa-change-order");
+            return new ActionMetadata(FeeHeaderKey, "Create change order fee", ActionType.Create, ChangeOrderGroup);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(Microservice.Shared.Request.MetadataRequest request)
         {
-            // Fifteen fields, each passing false as its last argument. Keys keep their mixed
-            // casing, such as I_vPAbegindate beside I_vPAEnDate, so copy them exactly.
-            return new List<FieldMetadata>
+            // Fifteen fields, each passing false as its last argument: ten listed here, then the
+            // numbered user-defined ones. Keys keep their mixed casing, such as I_vPAbegindate
+            // beside I_vPAEnDate, so copy them exactly.
+            var fields = new List<FieldMetadata>
             {
                 new FieldMetadata("I_vPACHGORDNO", "PA change order number", FieldType.Text, false),
                 new FieldMetadata("I_vPAPROJNUMBER", "PA project number", FieldType.Text, false),
@@ -38,12 +44,15 @@
                 new FieldMetadata("I_vPATOTRETNTNAMT", "PA total retention fee amount", FieldType.Decimal, false),
                 new FieldMetadata("I_vPATOTSRVCFEEAMT", "PA total service fee amount", FieldType.Decimal, false),
                 new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.Boolean, false),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
             };
+
+            // Adds I_vUSRDEFND1 to I_vUSRDEFND5, with the same number in key and label.
+            for (var number = 1; number <= UserDefinedFieldCount; number++)
+            {
+                fields.Add(new FieldMetadata($"I_vUSRDEFND{number}", $"User-defined field {number}", FieldType.Text, false));
+            }
+
+            return fields;
         }
     }
 }
